The connection can already take in gzip-compressed frames, marked by a negative length, but it has no way to send one: every frame goes out with its payload as it is. Large text replies, such as directory listings, cross the network uncompressed even though the receiving side would unpack them. I want an opt-in setting on a connection that sends payloads from a chosen size upward in compressed form, and only when that actually makes them smaller. When the setting is left alone, the bytes on the wire must stay exactly as they are today.

On the receiving side, readResData already handles compression. It decodes the four length bytes with byte2int. When the value is negative it sets is_compress, takes Math.Abs of it, reads that many bytes, and pushes them through a GZipStream in 1024-byte chunks. The total is capped at MAX_PKT_SIZE. The sending side does none of this. sendData takes data.Length, writes it into sync_header_temp with int2byte, and writes the raw array. Its own comment says the length written is never negative, so frames sent by this method are never marked compressed. Half of the frame format that the class header describes is reachable only from the peer.

The cleanest fix is to let sendData produce the negative-length form itself, using the same marking the reader undoes. I considered a separate send method or an extra parameter on sendData. That would mean touching request, sendString and every caller that wants compression. A per-instance setting keeps all existing call sites as they are. A caller that owns the connection turns it on once. So I add a private send_compress_threshold that defaults to 0, which means off, and an internal SendCompressThreshold property that clamps negative values to 0. This is opt-in because the peer must be one that understands negative lengths. The reader in this class does, but I do not want to assume that for every peer without the caller saying so.

Inside sendData I read the threshold once into a local, because it can be set from another thread. Compression is tried only when the threshold is above 0 and data.Length reaches it. The compressed bytes are used only if the result is shorter than the original. Gzip adds a header and a trailer of its own, so small or already-dense payloads, such as TS data, would grow. Those keep going out as they are, with a positive length. When compression wins, the header carries the negated compressed length and the compressed array is written in place of data. A null payload and an empty array never meet a positive threshold, so header-only frames such as ALIVE and CLOSE_CONNECT keep writing 0.

The compressing itself goes into a small static helper, compressData. It writes into a MemoryStream through a GZipStream opened with leaveOpen set to true, closes the gzip stream so its trailer is flushed, and returns ToArray. If anything throws there, it logs through CommonLog.write_debug in the same way as the other failure paths and returns null. sendData then falls back to the plain payload instead of failing the whole send. A compression problem should never cost a frame that would have gone through before.

int2byte already copes with negative values, as its comment says: -1 becomes FF FF FF FF. That is because the first mask, a uint literal, promotes its expression to long, and each cast to byte keeps only the low eight bits of the shifted value. No change is needed there. The compressed length is always smaller than an int-sized array length, so negating it cannot overflow. Math.Abs on the reading side never sees int.MinValue from this path.

Here is an example. Suppose a 300-byte payload is sent with the threshold left at 0. The header length bytes are 00 00 01 2C and 300 bytes follow, exactly as today. Now suppose the threshold is 256 and the same 300 bytes are repetitive text that gzips to, say, 60 bytes. The header carries -60, which is FF FF FF C4, and 60 bytes follow. The receiving readResData decodes -60, sets is_compress, reads 60 bytes and inflates them back to the original 300. If instead those 300 bytes were random and gzip returned 320, the comparison fails. The frame goes out as 00 00 01 2C with the raw bytes.

Size limits stay consistent. The reader rejects a header length above MAX_PKT_SIZE and also caps the inflated output at MAX_PKT_SIZE. A payload that was too large before is still too large once inflated, so compression does not let anything through that was refused before. It only shrinks what is on the wire. The debug line in sendData keeps logging data.Length, the logical size, which I leave alone so the log text stays the same.

Several comments need updating because this makes them false. The comment above the length write in sendData says the length is never negative; it has to describe the new condition instead, while keeping the 300-byte example. The class header says a negative length marks compression on receipt; it should say sendData now produces one when the setting is on. The sendData summary gains a sentence noting that compression follows the threshold.

A test should run a loopback pair of these objects and pin down several cases. With the default setting, the raw bytes captured on the wire are unchanged. With a threshold below the size of a compressible payload, the length field is negative and readResData on the other end returns the original bytes with the type unchanged. A payload just below the threshold stays uncompressed. An incompressible payload above the threshold still goes out with a positive length. Setting a negative threshold should read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Frames typed messages over one connected TcpClient and returns each received message as a
  * TcpReadData. Each frame on the wire is SYNC_COUNT copies of SYNC_BYTE, a one-byte CONNECT_TYPE,
- * a big-endian four-byte length and the payload; a negative length marks a gzip-compressed payload
- * on receipt. request sends a frame and then polls readResData until a reply other than ALIVE
+ * a big-endian four-byte length and the payload; a negative length marks a gzip-compressed payload,
+ * which readResData unpacks on receipt and sendData produces when SendCompressThreshold is set.
+ * request sends a frame and then polls readResData until a reply other than ALIVE
  * arrives. readResData finds the sync bytes through readSyncByte, reports any bytes skipped before
  * them as an ANSYNC_DATA result first, and keeps the frame that followed in next_res for the next
  * call. Sends and reads on one client are serialised by objLock4connect and by a per-client
@@ -129,6 +130,27 @@
         /// hshLock is shared by every connection, so it is changed under this one lock.
         /// </summary>
         private static readonly object objLock4hshLock = new object();
+        /// <summary>
+        /// Payloads at least this many bytes long are sent gzip-compressed with a negative length
+        /// when that makes them smaller; 0, the default, sends every payload as it is.
+        /// </summary>
+        private int send_compress_threshold = 0;
+
+        /// <summary>
+        /// Opt-in compression for sendData; negative values are stored as 0, which turns it off.
+        /// Only set it when the peer understands negative lengths, as readResData does.
+        /// </summary>
+        internal int SendCompressThreshold
+        {
+            get
+            {
+                return send_compress_threshold;
+            }
+            set
+            {
+                send_compress_threshold = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// Captured in the constructor, so it stays readable after close has dropped tcp_client.
@@ -617,7 +639,8 @@
         /// <summary>
         /// Returns true when the header and payload were written without an exception. Only
         /// CLOSE_CONNECT gets through while close is running, and is_closing is checked both before
-        /// and after taking objLock4connect.
+        /// and after taking objLock4connect. Payloads are compressed only as
+        /// SendCompressThreshold allows.
         /// </summary>
         internal bool sendData(CONNECT_TYPE type, byte[] data)
         {
@@ -658,15 +681,27 @@
                         // bytes.
                         sync_header_temp[SYNC_COUNT] = (byte)type;
                         int size = 0;
-                        // The length written is never negative, so frames sent by this method are
-                        // never marked compressed. For example, a 300-byte payload gives the
-                        // length bytes 00 00 01 2C.
+                        // The length is negated, marking the payload compressed, only when the
+                        // threshold is set, the payload reaches it and gzip makes it smaller;
+                        // otherwise it is positive. For example, a 300-byte payload sent as it is
+                        // gives the length bytes 00 00 01 2C.
                         if (data != null)
                         {
+                            byte[] send_bytes = data;
                             size = data.Length;
+                            int threshold = send_compress_threshold;
+                            if (threshold > 0 && data.Length >= threshold)
+                            {
+                                byte[] comp_bytes = compressData(data);
+                                if (comp_bytes != null && comp_bytes.Length < data.Length)
+                                {
+                                    send_bytes = comp_bytes;
+                                    size = -comp_bytes.Length;
+                                }
+                            }
                             int2byte(size, sync_header_temp, Int32size * 1);
                             tcp_stream.Write(sync_header_temp, 0, sync_header_temp.Length);
-                            tcp_stream.Write(data, 0, data.Length);
+                            tcp_stream.Write(send_bytes, 0, send_bytes.Length);
                         }
                         else
                         {
@@ -699,6 +734,29 @@
                 }
             }
             return is_send_ok;
+        }
+
+        /// <summary>
+        /// Gzips data into a new array; returns null when compression fails, so sendData falls
+        /// back to the plain payload.
+        /// </summary>
+        private static byte[] compressData(byte[] data)
+        {
+            try
+            {
+                MemoryStream comp_stream = new MemoryStream();
+                GZipStream gzip_stream = new GZipStream(comp_stream, CompressionMode.Compress, true);
+                gzip_stream.Write(data, 0, data.Length);
+                gzip_stream.Close();
+                byte[] comp_bytes = comp_stream.ToArray();
+                comp_stream.Close();
+                return comp_bytes;
+            }
+            catch (Exception e)
+            {
+                CommonLog.write_debug("圧縮失敗", e);
+                return null;
+            }
         }
 
         internal bool sendString(CONNECT_TYPE type, string message)
